The tombstone tests run their body again in a separate `dotnet test` process and wait for it with no limit. The in-process game tests take care to bound their waits, but if the inner run hangs (a stuck frame loop, a modal wait, a test host that never exits), the outer test run hangs forever. The inner run should be stopped after a fixed time, and the test should fail with a clear message and whatever output the run produced.

`RanApart` starts `dotnet test` on the built assembly, filtered to one test, with `ALONE_STARTUP_MODE` set. It reads the whole of standard output with `ReadToEnd` and then calls `WaitForExit()`. The order is right for a child that finishes, because a full pipe can never stall it. But `ReadToEnd` only returns when the child closes its output. If the inner game run never finishes, the outer test blocks in that call with nothing to time it out. The `GameTests` comments say the bounded `StepUntil` waits exist precisely so that a stuck state fails instead of hanging. The out-of-process path has no such bound.

I want the same behaviour for the inner run: a fixed time limit, after which the child is stopped and the test fails. To wait with a limit and still drain the pipe, the output has to be read concurrently. `ReadToEndAsync` on `StandardOutput` gives a `Task<string>` while `WaitForExit(int)` waits on the process with a timeout. I prefer this to the `OutputDataReceived` event with a `StringBuilder`. It keeps the current shape (one string of output used as the failure message) and needs only `System.Threading.Tasks` as a new import.

Stopping the child needs care. `dotnet test` starts a separate test host process, and that host is what runs the game. Killing only the top process would leave the host running and still holding the pipe, so the read task would never complete. `Kill(true)` takes down the whole tree. After the kill I wait a few seconds for the read task. If it finished, its partial output goes into the failure message; otherwise the message names the test and the limit only. The failure uses `Assert.True(false, ...)`, in the same style as the existing `Assert.True(condition, output)`. In the normal path, after `WaitForExit` returns true, `reading.Result` blocks until the stream ends, as `ReadToEnd` did. The existing check that the exit code is 0 and the output contains "Passed!" stays as it is.

The limit is a constant of 120 seconds. The inner runs start a game host and step a handful of frames, so this is generous. It is still far from the "forever" of today. The early return when `ALONE_STARTUP_MODE` is already set is unchanged, so the inner run still executes the body itself. Both tombstone tests call `RanApart` without change.

Take two examples. With a healthy inner run that exits with 0 and prints "Passed!", the old code returns true, and the new code also returns true once `WaitForExit(120000)` reports exit. With an inner run that never exits, the old code never returns from `ReadToEnd`. The new code kills the tree after 120 s and fails with "The inner run of ResumingATombstonedGameRestartsItWithWelcomeBack did not finish within 120 s.", followed by any output that was collected.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using AdventureLib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -180,7 +181,11 @@
     [Collection("Tombstone")]
     public class TombstoneTests
     {
+        // How long an inner run may take before it is stopped and the test fails.
+        private const int ApartTimeoutSeconds = 120;
+
         // Runs the test again in a test run of its own with the given startup mode; false in that run.
+        // An inner run that has not finished within ApartTimeoutSeconds is stopped and fails the test.
         private bool RanApart(string test, string startupMode)
         {
             // The inner run sees the variable and runs the test body itself.
@@ -193,10 +198,18 @@
             run.Environment["ALONE_STARTUP_MODE"] = startupMode;
             using (Process process = Process.Start(run))
             {
-                // The whole output is read before WaitForExit, so a full pipe cannot stall the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // The output is read on a task of its own while the wait runs, so a full pipe
+                // cannot stall the child and a child that hangs cannot hang this run.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(ApartTimeoutSeconds * 1000))
+                {
+                    // The whole tree goes, since dotnet test runs the tests in a host of its own.
+                    process.Kill(true);
+                    reading.Wait(5000);
+                    Assert.True(false, "The inner run of " + test + " did not finish within " + ApartTimeoutSeconds + " s.\n" +
+                        (reading.IsCompleted ? reading.Result : ""));
+                }
+                string output = reading.Result;
                 // The inner run must both exit with 0 and report a pass. Its output becomes the
                 // failure message.
                 Assert.True(process.ExitCode == 0 && output.Contains("Passed!"), output);
